Starting a fade while another is still running looks and behaves badly. FadeIn always begins at full alpha and FadeOut at zero, so reversing a fade midway makes the screen jump. The earlier tween also keeps running: it writes the alpha at the same time as the new one, and when it finishes it fires the new caller's callback too early. Add an opt-in setting, settable in the inspector and from code, that makes a new fade cancel the running one and continue smoothly from the current alpha. Fades should take less time when less distance remains. Behaviour with the setting off must stay exactly as it is.

Today both fade directions build an iTween ValueTo on the Fade object with fixed endpoints. FadeIn goes from 1.0f to 0.0f and FadeOut from 0.0f to 1.0f. Each frame UpdateFade writes the current value into the alpha of filterSecond. When the tween ends, CompleteFadeIn or CompleteFadeOut sends mCallbackMethodName to mCallbackTarget. Nothing stops a tween that is already running, and the header comment admits the one weakness it knows about: there is only one stored callback, so a second fade overwrites the first one's target and method name.

The effects are worse than that comment says. Suppose a FadeOut is halfway through and the game calls FadeIn. The new tween starts at 1.0f, so the image snaps to fully opaque for a moment before coming back down. Both tweens then call UpdateFade every frame and fight over the alpha until the older one ends. When the older FadeOut finishes it runs CompleteFadeOut. That handler reads the fields the FadeIn just overwrote, so it sends the FadeIn caller's message before the fade-in has finished, and CompleteFadeIn sends the same message again later. In a scene that reacts to a fade callback by loading something, that double, early message is a real problem.

I want a mode in which starting a fade takes over from whatever is on screen. That means three things: stop the running value tween, read the alpha the image shows now and start from there, and shorten the duration in proportion to the distance still to travel. Reversing a nearly finished fade should then take only a moment, not the full time again.

This has to be opt-in. The game's manager calls Fade.Instance.FadeIn() with no arguments, probably at scene start. If the image happens to sit at alpha 0 when that happens, today's fixed start at 1.0f produces a visible fade from black. A "start where you are" rule would turn that into no fade at all. So I add a serialized bool, resumeFromCurrentAlpha, defaulting to false, exposed through a ResumeFromCurrentAlpha property with a getter and setter so scripts can turn it on as well as the inspector. With it false, every line of FadeIn and FadeOut does what it does now. The only change on that path is that the literal start value passes through a local variable first.

The shared work goes into one private helper, ResumeFrom(to, ref time). It calls iTween.Stop(gameObject, "value") to drop any ValueTo running on this object. Only fades live on the Fade object, so nothing else gets stopped. It reads filterSecond.color.a as the starting point, multiplies time by Mathf.Abs(to - from), and returns the start. I read the alpha from the image rather than keeping a separate field that UpdateFade updates. The image is what the player actually sees, and it stays correct even when other code, such as the scene setup that assigns filterSecond through the build helper, put a value there without going through a tween.

I considered always stopping the running tween, even with the option off. That would fix the early callback for everyone. But it would change what current callers get in the overlap case, and the request is to keep the default path unchanged, so stopping is part of the opt-in mode. The header comment is reworded to describe both modes accurately: without the option, a still-running fade keeps writing the alpha and its completion fires the newest callback; with it, the running fade is cancelled and the next one continues from the current alpha.

Scaling the time needs one edge case. If the image already shows the target alpha, the distance is zero and the scaled time is zero. A caller passing time 0 or a negative time lands in the same place. I don't want to rely on how iTween treats a zero-length ValueTo, and an empty tween would only delay the callback for no visible reason. So when the scaled time is at most 0.0f, the method finishes on the spot. It calls UpdateFade with the target alpha so the filter material and the image are in their final state, then calls the matching completion handler and returns.

For FadeOut, that immediate path must also call filter.SetActive(true) first, because the normal path activates the filter at the end of FadeOut, and the later CompleteFadeIn relies on turning it back off. For FadeIn, CompleteFadeIn already deactivates the filter. In this mode the callback then fires synchronously inside the FadeIn or FadeOut call rather than on a later frame. Callers who enable the option should know that, and I say so in the comments next to those branches.

The filter object's handling does not otherwise change when resuming. A FadeIn that interrupts a FadeOut leaves the filter active until its own CompleteFadeIn turns it off. A FadeOut that interrupts a FadeIn still reaches filter.SetActive(true) after creating its tween. The stored callback fields are still assigned before anything else in both methods, so the immediate-completion path sends the caller's own message.

A worked example, with the option on. The image shows alpha 0.7 during a FadeOut, and the game calls FadeIn(1.0f, target, "OnFaded"). Today the new tween goes from 1.0f to 0.0f over 1.0 seconds, so the screen first jumps to alpha 1.0. The old FadeOut keeps writing its own values until it ends, and then CompleteFadeOut sends OnFaded to target, followed by a second OnFaded when the FadeIn completes. With the new lines, the old tween is stopped, the new one runs from 0.7 to 0.0 over 0.7 seconds, and OnFaded is sent once, from CompleteFadeIn. Because iTween eases by default, the duration scales with the distance while the speed within the tween is not constant. I accept that: the aim is that short reversals are short.

A second example. The screen is fully black at alpha 1.0 and the game calls FadeOut(0.5f) with the option on. The distance is 0, so the scaled time is 0. The method activates the filter, writes alpha 1.0 through UpdateFade, runs CompleteFadeOut, which logs as it does today and has no callback to send, and returns without starting a tween. With the option off the same call behaves exactly as before: a 0.5-second ValueTo from 0.0f to 1.0f, starting from a transparent image.

A test with the option on should check that reversing a fade starts from the current alpha with no jump, and that only one completion message is sent. It should also cover the zero-distance call completing immediately with the filter active after FadeOut and inactive after FadeIn. It is worth checking that the stopped tween does not write one stale value in the frame where it is stopped, because iTween probably destroys the stopped component only at the end of that frame. A second test with the option off should confirm that FadeIn still starts at 1.0f and FadeOut at 0.0f, whatever the image shows.

In total there are five places: the header comment, the new setting and its property before the callback fields, the start-value logic in FadeIn, the same logic in FadeOut, and the helper placed before CompleteFadeIn. UpdateFade and the completion handlers themselves stay as they are.

@@ -2,7 +2,9 @@
  * Runs a persistent full-screen fade built on iTween ValueTo. A value moves between 0 and 1,
  * UpdateFade writes it into the UI image's alpha, and the completion handler can send a message to
  * a caller's object. Only one callback is stored, so starting a fade replaces the callback of any
- * fade still running.
+ * fade still running. By default a fade still running keeps writing the alpha and its completion
+ * fires the newest callback. With resumeFromCurrentAlpha on, starting a fade stops the running one
+ * and continues from the alpha currently shown, taking time in proportion to the distance left.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	[SerializeField]
 	private float defaultFadeTime = 1.0f;		
 		
+	public bool ResumeFromCurrentAlpha
+	{
+		get{ return resumeFromCurrentAlpha; }
+		set{ resumeFromCurrentAlpha = value; }
+	}
+	// When true, a new fade cancels the running one and starts from the alpha on screen instead
+	// of from fully opaque (FadeIn) or fully transparent (FadeOut).
+	[SerializeField]
+	private bool resumeFromCurrentAlpha = false;
+	
 	private GameObject mCallbackTarget;
 		
 	private string mCallbackMethodName;
@@ -53,8 +65,20 @@
 		mCallbackTarget = callbackTarget;
 		mCallbackMethodName = callbackMethodName;
 		
+		float from = 1.0f;
+		if( resumeFromCurrentAlpha ) {
+			from = ResumeFrom(0.0f, ref time);
+			if( time <= 0.0f ) {
+				// Already fully faded in: finish at once instead of starting an empty tween.
+				// The callback is sent before this method returns.
+				UpdateFade(0.0f);
+				CompleteFadeIn();
+				return;
+			}
+		}
+		
 		var args = new Hashtable();
-		args.Add("from", 1.0f);
+		args.Add("from", from);
 		args.Add("to", 0.0f);
 		args.Add("time", time);
 		// Ignoring the time scale keeps the fade moving while Time.timeScale is 0.
@@ -80,8 +104,21 @@
 		mCallbackTarget = callbackTarget;
 		mCallbackMethodName = callbackMethodName;
 		
+		float from = 0.0f;
+		if( resumeFromCurrentAlpha ) {
+			from = ResumeFrom(1.0f, ref time);
+			if( time <= 0.0f ) {
+				// Already fully faded out: finish at once instead of starting an empty tween.
+				// The callback is sent before this method returns.
+				filter.SetActive(true);
+				UpdateFade(1.0f);
+				CompleteFadeOut();
+				return;
+			}
+		}
+		
 		var args = new Hashtable();
-		args.Add("from", 0.0f);
+		args.Add("from", from);
 		args.Add("to", 1.0f);
 		args.Add("time", time);
 		args.Add("ignoretimescale", true);
@@ -109,6 +146,17 @@
 		filterSecond.color = imageColor;
 	}
 	
+	// Stops any fade still running and returns the alpha currently shown, so the next fade starts
+	// there. The time is shortened in proportion to the distance left to travel.
+	private float ResumeFrom(float to, ref float time)
+	{
+		iTween.Stop(gameObject, "value");
+		
+		float from = filterSecond.color.a;
+		time *= Mathf.Abs(to - from);
+		return from;
+	}
+	
 	private void CompleteFadeIn()
 	{
 		filter.SetActive(false);
